A time that is written through BitExtractorTime often does not read back as the same time. A DateTime ending in exactly half a second comes back one tick short, so its Millisecond is 499 instead of 500. Anything that compares or displays the value sees a different moment from the one that was set. Any supported time should read back tick for tick, including the upper limit. The bytes stored for a given time must stay as they are. The choice between the 1900 and 2036 bases should also be correct in itself, not only through integer wrap-around.

The value is held as two 32-bit numbers: whole seconds counted from a base, and a fraction of a second scaled so that 0xFFFFFFFF stands for a full second. Writing turns ticks into the fraction with 0xFFFFFFFF * ticks / 10000000L, and reading turns it back with value * 10000000L / 0xFFFFFFFF. Both are integer divisions, so both round down, and that pairing is the cause of the visible fault.

Take 2000-01-01 00:00:00.5. The part below the second is 5000000 ticks. The exact fraction is 2147483647.5, so 2147483647 is stored. Reading that back computes a little under 5000000, about 4999999.9988, and the division cuts it to 4999999. The caller gets a time ending in .4999999, with Millisecond equal to 499.

This is not a rare corner. 0xFFFFFFFF and 10000000 share only the factor 5, so the stored fraction is exact only when the sub-second ticks are a multiple of 2000000, that is at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Every other sub-second value loses one tick on the way back.

The cure belongs on the reading side. One unit of the fraction is worth about 0.0023 ticks, and writing loses less than one such unit, so the true tick is always by far the nearest whole number to the computed value. Rounding to the nearest tick when reading therefore recovers exactly what was written. For the half second, adding half the divisor, 2147483647, before dividing gives 5000000.

I could round on the writing side instead, but that would change the bytes for many times. Those bytes probably travel to a device or sit in saved data. It would also do nothing for values already stored by the present code. Rounding on read repairs those as well and leaves the stored form alone, so the writing formula keeps its truncation.

Changing the divisor to 2^32 is tempting, since it looks like the more natural scale for a 32-bit fraction. The upper limit rules it out. For MaxTicks the code stores a fraction of 0xFFFFFFFF and expects it to count as one whole second. With another divisor that value would come back short, and the ordinary stored fractions would shift as well.

Rounding up has an edge of its own. The 214 fraction values just below 0xFFFFFFFF are nearer to 10000000 ticks than to 9999999, so plain rounding would push them into the next second. Today they read as 9999999. The writer never produces them, because even 9999999 ticks gives a fraction 430 units below full scale, but data from elsewhere may contain them. I keep them inside the current second and let only the exact full-scale value mean a whole one. Other foreign fractions may now read one tick later than before, which is the nearer answer.

The second weakness is the choice of base when writing. The code passes date.Ticks, which counts from year 1, to ConvertTicksToIValue and compares the result with TimeTBorder. That border is a number of seconds since 1900. The seconds since year 1 do not fit in 32 bits either, so the comparison is made on a truncated and unrelated number.

For 1984-01-01 00:00:00 the division gives 62577360000 seconds, which the cast reduces to 2447817856. That is below 2650752000, so the 2036 base is chosen for a date in 1984. Subtracting it leaves -1644215296 seconds, and the cast wraps that to 2650752000, which happens to be the right value. The two bases are exactly 2^32 seconds apart, so a wrong choice cancels out under unchecked arithmetic. In a checked build the same lines would throw an OverflowException.

Comparing the date with BaseTicks2036 directly states the real rule: earlier dates count from 1900, and that moment and later ones count from 2036. For 1984-01-01 the difference is then 2650752000 seconds with no wrap, and the stored number is the same as today. After the choice every supported date gives a second count that fits an unsigned 32-bit value, and I want the parameter description of ConvertTicksToIValue to say so.

The MaxTicks branch writes eight literal bytes. Read as little-endian numbers they are a fraction of 0xFFFFFFFF and a second count of 2650751999, which is TimeTBorder - 1. The detour is needed because a second count equal to TimeTBorder would be read from the 1900 base. Since the reader now treats full scale as a special case, I prefer that this branch names the same limit and border instead of repeating them as bytes. Both branches can then store their two numbers through one routine, and on a little-endian machine the eight bytes are identical.

Extract also has its local names crossed: fValue is taken from the second half of the data and treated as seconds, while iValue holds the fraction. The result is right, but it invites a mistake exactly where the rounding matters. The constants IntegerPartOffset and FractionalPartOffset, 4 and 0, already describe the layout, so I use them for both reading and writing and give the locals the names that match. The border test on reading keeps its meaning, because it still looks at the second count.

Nothing changes in which dates are accepted or in the signatures. The difference a caller can notice is the extracted DateTime, which moves by one tick for most fractions that are not exact. Code that has learned to allow for the missing tick should still work, though any comparison against a hard-coded .4999999 would have to be checked.

Tests should write a time and extract it again, comparing Ticks rather than formatted text. Useful sub-second values are 0, 1, 1230000, 2000000, 5000000 and 9999999 ticks, on dates in 1984, 2000 and just before and after the 2036 base. MaxTicks should come back as itself. Separate cases should pin the stored numbers, 3155673600 and 2147483647 for the half-second example, and should check that a raw fraction of 0xFFFFFFFE still reads as 9999999 ticks.

@@ -21,13 +21,16 @@
         /// <summary>constant (the position of F value)</summary>
         private const int FractionalPartOffset = 0;
 
+        /// <summary>constant (full-scale F value, it stands for one whole second)</summary>
+        private const UInt32 FractionalPartMax = 0xFFFFFFFF;
+
         /// <summary>constant (It has a code range that adopts the original day as the base, such as January 1, 1900 to February 7th, 2036)</summary>
         private const UInt32 TimeTBorder = 2650752000;
 
         /// <summary>constant (BASE 1900)</summary>
         private const Int64 BaseTicks1900 = 599266080000000000L;
 
-        /// <summary>constant (BASE 2036)</summary>
+        /// <summary>constant (BASE 2036, exactly 2^32 seconds after BASE 1900)</summary>
         private const Int64 BaseTicks2036 = 642215752960000000L;
 
         /// <summary>constant (Min UTC)</summary>
@@ -73,9 +76,10 @@
         /// <returns></returns>
         protected override object Extract()
         {
-            var fValue = BitConverter.ToUInt32(this.Data, this.ByteOffset + TimeByteSize / 2);
-            var iValue = BitConverter.ToUInt32(this.Data, this.ByteOffset);
-            return new DateTime((fValue < TimeTBorder ? BaseTicks2036 : BaseTicks1900) + ConvertIValueToTicks(fValue) + ConvertFValueToTicks(iValue));
+            var iValue = BitConverter.ToUInt32(this.Data, this.ByteOffset + IntegerPartOffset);
+            var fValue = BitConverter.ToUInt32(this.Data, this.ByteOffset + FractionalPartOffset);
+            Int64 baseTime = iValue < TimeTBorder ? BaseTicks2036 : BaseTicks1900;
+            return new DateTime(baseTime + ConvertIValueToTicks(iValue) + ConvertFValueToTicks(fValue));
         }
 
         /// <summary>
@@ -93,27 +97,32 @@
             if (date.Ticks != MaxTicks)
             {
                 var date1 = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
-                Int64 baseTime = ConvertTicksToIValue(date.Ticks) < TimeTBorder ? BaseTicks2036 : BaseTicks1900;
+                Int64 baseTime = date.Ticks < BaseTicks2036 ? BaseTicks1900 : BaseTicks2036;
                 UInt32 iValue = ConvertTicksToIValue(date1.Ticks - baseTime);
                 UInt32 fValue = ConvertTicksToFValue(date.Ticks - date1.Ticks);
-                Byte[] iBytes = BitConverter.GetBytes(iValue);
-                Byte[] fBytes = BitConverter.GetBytes(fValue);
-                for (int i = 0; i < 4; i++)
-                {
-                    this.Data[this.ByteOffset + TimeByteSize / 2 + i] = iBytes[i];
-                    this.Data[this.ByteOffset + i] = fBytes[i];
-                }
+                this.WriteParts(iValue, fValue);
             }
             else
             {
-                this.Data[this.ByteOffset] = 255;
-                this.Data[this.ByteOffset + 1] = 255;
-                this.Data[this.ByteOffset + 2] = 255;
-                this.Data[this.ByteOffset + 3] = 255;
-                this.Data[this.ByteOffset + 4] = 255;
-                this.Data[this.ByteOffset + 5] = 67;
-                this.Data[this.ByteOffset + 6] = 255;
-                this.Data[this.ByteOffset + 7] = 157;
+                // An I value of TimeTBorder would be read from BASE 1900,
+                // so the upper limit is the last second before it plus a full-scale F value.
+                this.WriteParts(TimeTBorder - 1, FractionalPartMax);
+            }
+        }
+
+        /// <summary>
+        /// Writes the integer value and the f value to their positions in the data.
+        /// </summary>
+        /// <param name="iValue">The integer value.</param>
+        /// <param name="fValue">The f value.</param>
+        private void WriteParts(UInt32 iValue, UInt32 fValue)
+        {
+            Byte[] iBytes = BitConverter.GetBytes(iValue);
+            Byte[] fBytes = BitConverter.GetBytes(fValue);
+            for (int i = 0; i < TimeByteSize / 2; i++)
+            {
+                this.Data[this.ByteOffset + IntegerPartOffset + i] = iBytes[i];
+                this.Data[this.ByteOffset + FractionalPartOffset + i] = fBytes[i];
             }
         }
 
@@ -130,31 +139,46 @@
         /// <summary>
         /// Converts the f value to ticks.
         /// </summary>
+        /// <remarks>
+        /// ConvertTicksToFValue truncates, so the nearest tick is taken here.
+        /// Truncating a second time would give the tick before the one that was written.
+        /// </remarks>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>The ticks within the second, or one whole second for a full-scale F value</returns>
         private Int64 ConvertFValueToTicks(UInt32 value)
         {
-            return value * 10000000L / 0xFFFFFFFF;
+            if (value == FractionalPartMax)
+            {
+                return TimeSpan.TicksPerSecond;
+            }
+
+            Int64 ticks = (value * TimeSpan.TicksPerSecond + FractionalPartMax / 2) / FractionalPartMax;
+
+            // Values just below full scale must not be rounded up into the next second.
+            return Math.Min(ticks, TimeSpan.TicksPerSecond - 1);
         }
 
         /// <summary>
         /// Converts the ticks to integer value.
         /// </summary>
-        /// <param name="ticks">The ticks.</param>
+        /// <param name="ticks">The ticks counted from the base (not negative, less than 2^32 seconds).</param>
         /// <returns></returns>
         private UInt32 ConvertTicksToIValue(Int64 ticks)
         {
-            return (UInt32)(ticks / 10000000L);
+            return (UInt32)(ticks / TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
         /// Converts the ticks to f value.
         /// </summary>
-        /// <param name="ticks">The ticks.</param>
+        /// <remarks>
+        /// The result is truncated. ConvertFValueToTicks makes up for it by rounding.
+        /// </remarks>
+        /// <param name="ticks">The ticks within the second (less than one whole second).</param>
         /// <returns></returns>
         private UInt32 ConvertTicksToFValue(Int64 ticks)
         {
-            return (UInt32)(0xFFFFFFFF * ticks / 10000000L);
+            return (UInt32)(FractionalPartMax * ticks / TimeSpan.TicksPerSecond);
         }
     }
 }
